The recording status hands out only raw UTC start and finish times, so any screen showing how long a recording has run must work out and word that itself. Give the status one ready, consistent display text for time recorded and, where a finish is set, planned length.

The header comment describes the nested status class as a plain field holder with no behaviour. It carries m_UtcStartTime and m_UtcFinishTime as bare DateTime values, so a caller that wants to show progress has to subtract, decide what to do without a finish time and pick a format. StatusBarManager and the example program both fetch a status, and probably other screens do too, so the wording can easily drift between them.

I put the text on CRecordStatus itself, because both times already live there and every caller holding a status then gets the same wording. GetProgressText takes the current UTC time as an argument instead of reading the clock, so the result depends only on its inputs and one refresh can use one moment for everything it draws. Plain TimeSpan.ToString is shorter, but it turns 26 hours into 1.02:00:00, which reads badly for a long recording; I format whole hours, so the same span gives 26:00:00.

Today a start of 18:00:00 and a finish of 19:30:00 are just two fields. With the new method, asking at 18:12:05 gives "0:12:05 / 1:30:00", and with a default finish time it gives "0:12:05". The second part appears only when the finish is later than the start. A clock that sits before the start gives "0:00:00" instead of a negative duration, and a recording that overruns keeps counting past its planned length. How the engine marks an open-ended recording still has to be checked; I assume it is a finish value not later than the start.

The fields keep their names and types, so existing readers are unaffected, and screens have to call the method before users see the new text. The header comment has to change as well, since the status class no longer lacks behaviour. Tests should pin both examples, the 26-hour case, the early clock and a finish equal to the start.

@@ -2,8 +2,8 @@
  * Controls recording for one graph: each CRecord keeps its owning CGraph and passes that graph's
  * ID to the native Record functions, while the static IsAnyRecording passes -1 instead. A
  * recording is identified by a CRecordProcessID wrapping an integer, which Stop sends to the
- * engine. The nested settings, possibility and status classes are plain field holders with no
- * behaviour here.
+ * engine. The nested settings and possibility classes are plain field holders; the status class
+ * also words its recording time for display.
  */
 using Microsoft.VisualC;
 using System;
@@ -151,6 +151,27 @@
             public bool m_bPossibleForRename;
 
 			public CRecordProcessID m_RecordProcessID;
+
+			/// <summary>
+			/// Recorded time for display, e.g. "0:12:05", or "0:12:05 / 1:30:00" when a finish time
+			/// later than the start is set. utcNow must be UTC, like the stored times.
+			/// </summary>
+			public string GetProgressText(DateTime utcNow)
+			{
+				TimeSpan elapsed = utcNow > this.m_UtcStartTime ? utcNow - this.m_UtcStartTime : TimeSpan.Zero;
+				string text = FormatDuration(elapsed);
+				if (this.m_UtcFinishTime > this.m_UtcStartTime)
+				{
+					text += " / " + FormatDuration(this.m_UtcFinishTime - this.m_UtcStartTime);
+				}
+				return text;
+			}
+
+			private static string FormatDuration(TimeSpan time)
+			{
+				// Whole hours, so that a recording longer than a day shows 26:00:00.
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
 		}
 
 		private CGraph m_Owner;
